Error details from the server are not handled safely when their text involves surrogate pairs. A long string detail can be cut in the middle of an emoji or similar character, leaving a broken half at the end. Worse, a detail whose name or text contains half a pair makes the whole classification throw, so the caller gets an exception instead of a failure it can act on. Shortened details should remain valid text of at most 256 characters, and an undecodable detail should be left out on its own while the remaining details and the classification survive.

The loop over the server's details copies each scalar into a dictionary of strings. For a string it calls GetString, then keeps either the whole value or the first 256 UTF-16 units. Both steps assume that the text is well behaved. The cut counts units without checking what sits at the boundary, and the read assumes that any JSON string can be turned into a .NET string. Neither assumption holds once characters outside the basic plane are involved, and both go wrong over the same thing, namely one half of a surrogate pair.

The cut is the quieter fault. Take a message of 255 letters "a" followed by U+1F600. In UTF-16 that is 257 units, so the present condition is true and s[..256] keeps the 255 letters plus the high surrogate D83D, without its partner DE00. The stored detail is then not valid Unicode. Whatever displays or encodes it later probably shows a replacement character or, with a strict encoder, refuses it. With the new code the pair that straddles the limit is dropped whole and the result is the 255 letters alone.

The read is the louder fault. System.Text.Json checks the shape of a \u escape while parsing, but it decodes the string only when somebody asks for it. A details object such as {"reason":"\ud83d","limit":5} therefore parses, and GetString then throws InvalidOperationException on the reason. Today that exception leaves the loop, and with it the classification of the whole failure. The new code leaves out reason and still stores limit as "5". That matters because this method exists to turn a failed request into something a caller can act on, and an optional detail should not be able to prevent that.

Property names have the same weakness. JsonProperty.Name is decoded lazily as well, so a key with an unpaired escape throws from any of the three assignments, even where the value is a plain number or boolean. Guarding only the string value would leave that route open. I therefore read the name once, before the switch, skip the entry if it cannot be decoded, and use the decoded name in all three branches. Reading it that early also touches entries whose value kind is not kept, which is harmless because an unreadable name there only skips an entry that would have been ignored anyway.

I considered a single try around the whole loop, but then one bad entry would discard every detail after it, and the outcome would depend on the server's property order. A try around the switch would work, yet it would also cover the number and boolean reads and blur which failure is expected. Two small private helpers, DetailName and DetailText, keep each catch around exactly one decoding call, and returning null for undecodable text lets the loop simply leave that entry out. I also prefer omission to repairing the text with replacement characters, since a made-up key or value could be mistaken for something the server sent.

For the cut, it is enough to look at the last unit that would be kept. Once GetString has succeeded the string is well formed, so a high surrogate at index 255 always has its partner at index 256, and stepping back by one is right. If index 255 holds a low surrogate, the pair lies wholly inside the limit and all 256 units stay. This does not protect longer sequences such as a letter with combining marks or joined emoji. Those may still lose a part, but what remains is valid text, which is the concern here.

Ordinary input gives the same result as before. A string of 256 units or fewer is returned whole, a 300-character plain message still keeps its first 256, an empty string is still stored as empty, numbers keep their raw text and booleans are still written as "true" or "false". The one visible difference in length is that a shortened value can now be 255 units long. Callers probably treat 256 as an upper bound rather than an exact size, which is how the existing cut already behaves for shorter strings.

Tests should pin the boundary from both sides: 255 letters plus U+1F600 gives 255 units, while 254 letters plus U+1F600 plus one more letter gives 256 units with the pair intact. A further case should put an unpaired escape in one value and another in one property name, next to a valid number, and check that no exception escapes and that only the number remains. A plain 300-character string is worth keeping as a guard that the normal cut does not move.

@@ -49,23 +49,24 @@
         {
             foreach (JsonProperty p in d.EnumerateObject())
             {
+                // An entry whose name cannot be decoded is dropped; the others are kept.
+                if (DetailName(p) is not { } name) continue;
                 // Only scalar values are kept; nulls, arrays and nested objects are dropped.
                 switch (p.Value.ValueKind)
                 {
                     case JsonValueKind.String:
-                        string s = p.Value.GetString() ?? "";
-                        // Strings are cut to 256 characters, so a 300-character message keeps its
-                        // first 256.
-                        details[p.Name] = s.Length > 256 ? s[..256] : s;
+                        // Strings are cut to at most 256 characters, so a plain 300-character
+                        // message keeps its first 256. Undecodable text drops only its own entry.
+                        if (DetailText(p.Value) is { } s) details[name] = s;
                         break;
                     case JsonValueKind.Number:
                         // Numbers keep their raw JSON text, so 1.50 stays "1.50" rather than being
                         // reparsed.
-                        details[p.Name] = p.Value.GetRawText();
+                        details[name] = p.Value.GetRawText();
                         break;
                     case JsonValueKind.True:
                     case JsonValueKind.False:
-                        details[p.Name] = p.Value.GetBoolean() ? "true" : "false";
+                        details[name] = p.Value.GetBoolean() ? "true" : "false";
                         break;
                 }
             }
@@ -86,6 +87,40 @@
             retryable, status, details);
     }
 
+    /// <summary>The property name; null when it is not valid Unicode text.</summary>
+    private static string? DetailName(JsonProperty p)
+    {
+        try
+        {
+            return p.Name;
+        }
+        catch (InvalidOperationException)
+        {
+            // JSON may escape half a surrogate pair; that shows only when the text is decoded.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The string value, cut to at most 256 characters without splitting a
+    /// surrogate pair; null when it is not valid Unicode text.
+    /// </summary>
+    private static string? DetailText(JsonElement v)
+    {
+        string s;
+        try
+        {
+            s = v.GetString() ?? "";
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+        if (s.Length <= 256) return s;
+        // A pair that straddles the limit is dropped whole, which leaves 255 characters.
+        return char.IsHighSurrogate(s[255]) ? s[..255] : s[..256];
+    }
+
     public static PhoneSsFailure Of(PhoneApiException e, bool notFoundAsUnavailable = false)
     {
         if (e.Offline) return Offline;
